When the EAN-13 text renderer is given twelve digits, the line under the bars ends one digit short: the right group shows five digits, and the check digit that completes an EAN-13 number never appears. Anyone typing the number in by hand then has an incomplete code. Please let a host choose, through a setting on the renderer called AppendMissingCheckDigit, to have the check digit worked out and printed as the last digit of the right group. It should be off by default, and thirteen-digit texts should print exactly as given either way.

The renderer splits its text by position: one leading digit, six digits for the left group, and everything from index 7 onwards for the right group. The comment on Render says outright that twelve digits are accepted, as well as thirteen with the check digit. With thirteen characters the last slice holds six digits, and with twelve it holds five. Nothing in the split notices the difference, so the shorter form prints without its final digit.

That is a legitimate input rather than a mistake, because the check digit follows entirely from the other twelve. It is still an awkward result for a reader, since an EAN-13 number is thirteen digits long and the human-readable line is what people fall back on when a scan fails. The bars themselves probably carry the check digit already, as an EAN-13 symbol has no form without it, so the text would merely catch up with them.

I don't want to change what twelve digits give today. Some hosts may print the short form on purpose, and label layouts can depend on it. So this becomes a boolean property, AppendMissingCheckDigit, which is false unless somebody sets it. A constructor parameter would be the other obvious route, but the class is registered by type as a singleton in both rendering modules, so the container builds it. A plain bool in the constructor is something a container may not know how to supply. A property leaves that construction alone, and the constructor still takes only the resolution.

The digit has to be added before the right TextPart is created, not drawn as a separate part afterwards. The right group then simply becomes a six-digit string, the same shape it has for a thirteen-digit text, and the later measuring and centring should treat it the same way. Drawing it separately would need its own position and would risk uneven spacing against its neighbours. The leading digit and the left group come from the first seven characters, so they are unaffected.

The calculation is the usual EAN-13 one: weights of 1 and 3 alternate from the left, starting with 1, and the check digit lifts the weighted sum to the next multiple of ten. For 400638133393 the digits with weight 1 add up to 20 and those with weight 3 add up to 23, so the sum is 20 + 69 = 89 and the check digit is 1. Today the right group for that text is 33393. With the property on it becomes 333931, and with the property off it remains 33393.

The case that is easy to get wrong is a sum that is already a multiple of ten. For 400638133303 the sum is 11 + 69 = 80, and subtracting the remainder from ten alone would give 10, which is not a digit. A second remainder by ten turns that into 0, so the right group changes from 33303 to 333030 when the property is on.

I only complete a text whose length is exactly twelve. A thirteen-digit text such as 4006381333931 already ends its right group with 333931 and must not gain another digit. I also don't verify a supplied check digit: replacing one the caller passed would be a different feature, and would make the printed text disagree with its input. The arithmetic assumes plain decimal digits. The encoder probably rejects anything else for this format before text is drawn, but that is worth checking before a host turns the setting on.

Tests should pin the text of the right group for a twelve-digit input with the property off and on, the sum that yields 0, and a thirteen-digit input with the property on. Because hosts get the renderer as IBarcodeTextRenderer, they have to reach the concrete class to set the property; I leave the interface alone, since the choice only makes sense for this format. The comment on Render needs a sentence about the new behaviour too.

@@ -19,6 +19,13 @@
             _resolution = resolution;
         }
 
+        /// <summary>
+        /// Gets or sets whether a text of twelve digits is completed with its calculated check
+        /// digit. A text that already holds thirteen digits is always drawn as it is. The default
+        /// is <c>false</c>.
+        /// </summary>
+        public bool AppendMissingCheckDigit { get; set; }
+
         public bool IsSupported(BarcodeFormat barcodeFormat)
         {
             return barcodeFormat == BarcodeFormat.EAN_13;
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// The text holds twelve digits, or thirteen with the check digit, which then ends the
-        /// right group.
+        /// right group. With <see cref="AppendMissingCheckDigit"/> set, twelve digits are drawn as
+        /// thirteen, too.
         /// </summary>
         public void Render(
             IGraphicsWrapper graphics,
@@ -41,7 +49,15 @@
 
             var firstDigit = new TextPart(TextTypes.Normal, text.Substring(0, 1));
             var leftGroup = new TextPart(TextTypes.Normal, text.Substring(1, 6));
-            var rightGroup = new TextPart(TextTypes.Normal, text.Substring(7));
+
+            var rightDigits = text.Substring(7);
+
+            if (AppendMissingCheckDigit && text.Length == 12)
+            {
+                rightDigits += CalculateCheckDigit(text);
+            }
+
+            var rightGroup = new TextPart(TextTypes.Normal, rightDigits);
 
             var firstDigitRect = MeasureString(graphics, firstDigit, fontStyle);
             var leftGroupRect = MeasureString(graphics, leftGroup, fontStyle);
@@ -74,5 +90,23 @@
                 graphics.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Calculates the check digit for the twelve leading digits. They weigh 1 and 3 in turn
+        /// from the left, and the check digit raises the weighted sum to a multiple of ten.
+        /// </summary>
+        private static char CalculateCheckDigit(string digits)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is a multiple of ten already.
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
